A talent row can list more target selections than it has usable impacts, for example when a negative impact id ends the impact list early. TalentData then keeps selections that have no impact behind them, and triggering the talent fails with an index error in the middle of the fight. Each selection kept on a talent should have an impact at the same index, and a talent with no impacts should select no target. This should also hold when the same object is initialised again, so old impacts must not remain. Rows that already match must behave as before.

TargetSelectType and ImpactDatas are parallel lists: the field comment says they correspond one to one, and a reader is meant to use the same index in both. InitTalentData does not enforce that. It takes TargetSelectType straight from the "selective" column, whatever its length, while ImpactDatas is filled from the "impact" column only up to the first negative id. The two lengths agree only if the table author keeps them in step by hand.

The mismatch matters because of how the talent is triggered. AttackController.TriggerTalent checks that TargetSelectType[0] is greater than 0, then loops up to TargetSelectType.Length and reads ImpactDatas[i] each time. A selection without an impact therefore makes the List indexer throw ArgumentOutOfRangeException. The impacts before that index have already been applied by then, and the skill, summon and effect steps that probably follow in the same method are skipped.

Take a row whose impacts are 40203 and -1 and whose selections are 1 and 1. Today ImpactDatas holds one entry and TargetSelectType holds two, so the loop applies the first impact and throws at index 1. With the selections cut to the number of impacts, TargetSelectType holds the single value 1 and the loop ends after the first impact. A row whose only impact is -1 and whose selection is 1 is worse today, because it passes the check on index 0 and throws at once. Afterwards it holds a single NONE entry.

The present code already has a fallback that turns an empty selection list into one NONE entry, so that index 0 always exists. I want to keep that guarantee and apply it to the list that remains after cutting, not only to the raw column. This relies on NONE not being a positive value, which is probably so given how the fallback is used with the check on index 0, but the enum should be checked. One small visible difference follows: a row with no impacts and a selection of -1 now exposes NONE instead of -1.

I could put a bounds check in the trigger loop instead, but the broken pairing is created here, and any other reader of the two fields would need the same check. I could also fill the missing positions with placeholder impacts, but that would invent effects that the table never asked for. Cutting the selections keeps the rule next to the code that reads both columns.

The opposite mismatch, with fewer selections than impacts, needs a decision too. Today the surplus impacts stay in ImpactDatas and the trigger loop never reaches them. I leave that alone. Padding with NONE would send those impacts into ImpatcApply with a selection it may not expect, and removing them would change what other readers of ImpactDatas get. The field comment therefore has to say that there are never more selections than impacts, apart from the lone NONE entry, rather than claim a strict one to one match.

Initialising the same object twice breaks the pairing in another way. ImpactDatas is only appended to, while TargetSelectType is replaced. If the first row gives impact A and the second gives impact B, the list holds A and then B, and the second row's first selection is applied to A. The count used for cutting would also be too high. I clear ImpactDatas before filling it, which keeps the same list instance. ArmyData initialises a newly created TalentData, so that path sees no difference. The army queue still grows on a second call, and the header comment should keep saying so.

The cutting goes into a small private static helper that takes the raw selections and the impact count. When nothing has to be cut, it returns the array it was given, so matching rows keep exactly the array they have today. When it does cut, it copies into a new array and leaves the one from the table untouched, because the table code may hand out a shared array.

Tests should pin down five cases: equal lengths give unchanged selections, surplus selections are cut to the impact count, and no impacts give exactly one NONE entry. An empty selection column also gives one NONE entry, even when impacts exist, as it does now. Finally, a second call with a different row should leave only that row's impacts, with its selections at the matching indexes.

@@ -1,9 +1,10 @@
 /*
  * Builds a triggered talent for one army from its talent table row. InitTalentData reads the
- * trigger settings and creates an ImpactData for each impact id up to the first negative one. When
- * the talent has a summon, it makes the summon skill and builds that army on the owner's side. It
- * then caches the army so its id waits in SumonArmyIDs. Calling it twice on the same object
- * appends more impacts and queues another army.
+ * trigger settings and creates an ImpactData for each impact id up to the first negative one. The
+ * target selections are cut to the number of impacts, so each one kept has an impact at its index.
+ * When the talent has a summon, it makes the summon skill and builds that army on the owner's side.
+ * It then caches the army so its id waits in SumonArmyIDs. Calling it twice on the same object
+ * replaces the impacts and selections but queues another army.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -18,7 +19,8 @@
     public int[] TriggerParameter;      // 每级一个：攻击次数 / 血量千分比
     public int TriggerInterval;         // 毫秒，-1 只触发一次
     public TalentTriggerSkillPosType TriggerSkillPosType;
-    public int[] TargetSelectType;      // TalentSelectType，与 ImpactDatas 一一对应
+    // TalentSelectType，与 ImpactDatas 同下标对应，数量不会多于 ImpactDatas；没有可用项时只有一个 NONE
+    public int[] TargetSelectType;
     public List<ImpactData> ImpactDatas = new List<ImpactData>();
     public int TriggerSkillID;          // 技能ID = TriggerSkillID + TalentLevel - 1
     public int TriggerSummonID;
@@ -39,9 +41,11 @@
         TriggerSummonID = table.GetInt(talentID, "triggersummon");
         TriggerEffectName = table.GetString(talentID, "triggereffect");
         TriggerSoundName = table.GetString(talentID, "triggersound");
-        TargetSelectType = table.GetIntArray(talentID, "selective");
+        int[] selectTypes = table.GetIntArray(talentID, "selective");
 
         int[] impactIDs = table.GetIntArray(talentID, "impact");
+        // Impacts from an earlier call would shift the indexes away from the new selections.
+        ImpactDatas.Clear();
         for (int i = 0; i < impactIDs.Length; i++)
         {
             // A negative id ends the list, and any ids after it are ignored.
@@ -55,11 +59,8 @@
             impact.InitById(impactIDs[i], impactLevelChangeByTalent ? talentLevel : impactIDs[i] % 100);
             ImpactDatas.Add(impact);
         }
-        // An empty selection list becomes a single NONE entry, so index 0 always exists.
-        if (TargetSelectType.Length == 0)
-        {
-            TargetSelectType = new int[] { (int)TalentSelectType.NONE };
-        }
+        // The impact list may have ended early, so the selections are matched to what was created.
+        TargetSelectType = MatchSelectTypes(selectTypes, ImpactDatas.Count);
 
         if (TriggerSummonID > 0)
         {
@@ -73,4 +74,28 @@
             SumonArmyIDs.Enqueue(summonArmy.id);
         }
     }
+
+    /// <summary>
+    /// 按影响数量截取目标选择，保证每个选择都有同下标的影响
+    /// </summary>
+    private static int[] MatchSelectTypes(int[] selectTypes, int impactCount)
+    {
+        int count = selectTypes.Length < impactCount ? selectTypes.Length : impactCount;
+        // With nothing to select, a single NONE entry remains, so index 0 always exists.
+        if (count == 0)
+        {
+            return new int[] { (int)TalentSelectType.NONE };
+        }
+        if (count == selectTypes.Length)
+        {
+            return selectTypes;
+        }
+        // Copy instead of changing the array that came from the table.
+        int[] matched = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            matched[i] = selectTypes[i];
+        }
+        return matched;
+    }
 }
